The address a variable range reference gives out never says which workbook the range belongs to, although the reference knows it. Same-named sheets in two open workbooks therefore look identical. Let callers optionally ask for a workbook-qualified address, and keep today's address as the default.

The constructor takes its address from ExternalAddress(true, false), which quotes the sheet and leaves the workbook out, and then copies range.Workbook into a separate property. GetAddress returns the Address string alone, so the workbook never reaches whoever asks for the address. Two references to a sheet called Data in Book1.xlsx and Book2.xlsx both give 'Data'!A1, and nothing in that text tells them apart.

Asking ExternalAddress for a workbook-qualified form in the constructor would change the text for everyone. Field code puts the result of GetAddress() straight into a ReferenceText, so that call has to keep returning exactly what it does now. I prefer an overload with a bool that builds the longer form on request from whatever Address holds at that moment, so no second address string has to be kept in step with the first. The parameterless method stays untouched.

In Excel's notation the workbook sits in brackets inside the sheet quotes, so it belongs right after the opening apostrophe. With Workbook set to Book1.xlsx and Address 'Data'!A1, the overload gives '[Book1.xlsx]Data'!A1 when passed true and 'Data'!A1 when passed false. A workbook called Bob's.xlsx needs its apostrophe doubled, giving '[Bob''s.xlsx]Data'!A1; the two existing quote constants cover that. The sheet part is already quoted and is carried over as it stands.

If the workbook is null or empty, or the address does not open with a quote, there is nothing to add or nowhere valid to put it, so the plain address comes back. I still have to check whether RangeStruct hands over the workbook with its brackets; trimming them first makes both forms come out the same. It probably delivers the name with single apostrophes, which also deserves a check. Tests should pin the plain call, the qualified call, the apostrophe case and the missing workbook. The constructor comment should also say where the stored workbook is now used.

@@ -85,7 +85,7 @@
         {
             this.Enabled = isEnabled;
             // ExternalAddress(true, false) wraps the sheet in quotes and leaves the workbook out,
-            // so Workbook is kept only in its own property.
+            // so Workbook is kept in its own property and only GetAddress(true) puts it back.
             this.Address = range.ExternalAddress(true, false);
             this.RangeSheet = range.Worksheet;
             this.Workbook = range.Workbook;
@@ -107,6 +107,22 @@
         {
             return this.Address;
         }
+
+        /// <summary>
+        /// With includeWorkbook the workbook is put in brackets inside the sheet quotes, so
+        /// 'Data'!A1 in Book1.xlsx gives '[Book1.xlsx]Data'!A1. Without a known workbook or a
+        /// quoted sheet the plain address is returned.
+        /// </summary>
+        public string GetAddress(bool includeWorkbook)
+        {
+            if (!includeWorkbook || string.IsNullOrEmpty(this.Workbook))
+                return this.Address;
+            if (!this.Address.StartsWith(QuoteCharSheet, StringComparison.Ordinal))
+                return this.Address;
+            // An apostrophe in the workbook name is doubled, as it is in a sheet name.
+            string book = this.Workbook.Trim('[', ']').Replace(QuoteCharSheet, DoubleQuoteCharSheet);
+            return QuoteCharSheet + "[" + book + "]" + this.Address.Substring(QuoteCharSheet.Length);
+        }
         #endregion
     }
 }
